Every trip the test world saves pays its driver 30 and is dated today. Totals that mix up trips therefore go unnoticed. A wage wiped to zero looks the same as one trip's price taken off, and a monthly sheet that ignores trip dates still passes. Let the tests save trips with a different driver price and date, and make the wage, numbering and monthly checks tell trips apart. Also cover the list's date and code ranges, and editing or deleting one of a driver's two voucher trips. Existing callers must keep getting today's trip at 30.

The weak point is the builder at the bottom, World.Trip. It takes one argument, whether the trip gets a voucher, and fixes everything else: TripDate is DateTime.Today, DriverPrice is 30 and the voucher line's Total is 30. Any two trips of one world are therefore equal in the two values that the driver's money depends on. A check on a sum of such trips can say how many there were, but not whose price or whose day was used.

The clearest case is the test that saves a trip again without its voucher. It has a single trip at 30, persists it with old price 30 and old flag true, and expects WSal to be 0. Correct code computes 30 - 30 = 0. Code that simply set the wage to 0 whenever a trip left it would also give 0, and the test could not object. With a second voucher trip at 45 on the same driver, correct code gives 75 - 30 = 45, while the wiping code still gives 0 and fails.

The test that takes a trip off the wage while raising its price to 45 has the same hole. It rightly tells the old price from the new one, since taking off 45 would leave -15. It still ends on 0, though, so a wipe passes. Adding another trip at 20 turns the expected value into 50 - 30 = 20. Taking off the new price would give 5 and wiping would give 0, so both mistakes now stand out.

The monthly totals test has a gap of a different sort. Both its trips are dated today and cost 30, so the sheet shows 60 in the current month and 0 in the others. A sheet that ignored TripDate and put every listed trip under today's month would show exactly that. The test name promises monthly totals, but nothing in the data lets a month other than the current one receive a figure.

I give that test three trips: 30 and 45 today, and 20 on the fifteenth of another month of the same year. The current month must then show 75, the other month 20 and the remaining ten 0. If the date were ignored, the current month would show 95 and the other 0. The list's range has to widen from today alone to the whole year, or the third trip would never be listed.

The choice of months needs care because the test runs on any day of the year. The other month is January, or February when it is January now. The present test also checks that a month without trips goes from 7 to 0 on saving, and I don't want to lose that. So a third month is kept idle: March, or February when it is March now. In January the current, other and idle months are 1, 2 and 3; in March they are 3, 1 and 2; they never coincide. Mon1, Mon2 and Mon3 all start at 7, which means the other and idle months always have an old value to overwrite.

In January the dated trip lies in the future, on the fifteenth of February. I accept that because the builder hands the date straight to the trip, and the range reaches the last day of December. I expect the saving code has no rule against future dates, but that is an inference and worth confirming with a clock set to January. Going back a year instead would be worse, since it would raise the question of how the sheet treats years, which this test isn't about.

For the builder I prefer two optional parameters, a driver price defaulting to 30 and a nullable date defaulting to today, over a second method with its own copy of the assignments. Calls such as w.Trip(true) and w.Trip(false) are made by the invoice tests as well, and those rely on the usual trip. They keep compiling and get the same values. Setting the price after the trip is saved is no alternative, because the voucher and wage are produced by that very first Persist.

The price has to reach two spots in the builder, the trip's DriverPrice and the Total of the entry line. If only one of them followed the argument, the voucher and the wage would disagree and the new checks would test a situation no real trip has. Quantity, trip price and bill total stay at 2, 50 and 100, since none of these checks depends on them varying.

The numbering test ends with a wage check too: two voucher trips at 30 and a trip without voucher give 60. I make the second voucher trip 45 and the voucherless one 20. The result should be 75; counting the voucherless trip would give 95. Had that one stayed at 30, the check would still work, but a distinct figure makes a failure readable at once: the wrong number says which trip slipped in.

Three behaviours deserve cases of their own now that trips can differ. The first is editing: with trips at 30 and 45, raising the first to 50 must bring the wage to 95, put 50 on both of its voucher lines and leave 45 on the other trip's lines. Adding instead of replacing would give 125. The second is deleting from the list: removing the 45 trip must leave a wage of 30, and the remaining trip must keep its two lines at 30.

The third is the list's range. With trips twenty days ago, ten days ago and today, a range from -20 to -10 must return the first two, which pins both ends as inclusive. A range from -15 to -5 returns only the middle one, and -10 to 0 drops the oldest. Then all three dates are covered while both code boxes hold the middle trip's code, and only that trip may remain. I take it that both code ends count as inside, as the two dates do when from and to are the same day.

The grid's order is not what the range test is about, so the small reader that sets the dates, refreshes and collects the ids sorts them. That assumes a later trip gets a higher id, which is very likely with generated keys. The line check is shared between the edit and delete cases, and it asserts a count of two before comparing totals, because a check over all lines of an empty voucher would pass without looking at anything.

Every new world gets a key of its own so its driver and customer are not shared, and the lists are narrowed by that customer or driver. What has to hold overall is simple: for each wage or month check, the right answer must differ from what wiping, swapping or ignoring dates would give. The figures 20, 30 and 45 do that, since no two of them are equal and none is the sum of the other two.

@@ -301,35 +301,42 @@
         public void DriversMonthlyTotalsComeFromTheListedTripsAndAreSaved()
         {
             var w = new World("W");
-            // Both month values start at 7, so the save can be seen overwriting them.
-            var month = Seed.Save(new EmployeeMonAddDelVO { Employee = w.Driver, Kind = 1, Ord = 1, Mon1 = 7, Mon2 = 7 });
+            // The current month, another month of this year with a trip in it, and one with none;
+            // the three never coincide.
+            int year = DateTime.Today.Year, now = DateTime.Today.Month;
+            int other = now == 1 ? 2 : 1, idle = now == 3 ? 2 : 3;
+            // The first three month values start at 7, so the save can be seen overwriting them.
+            var month = Seed.Save(new EmployeeMonAddDelVO { Employee = w.Driver, Kind = 1, Ord = 1, Mon1 = 7, Mon2 = 7, Mon3 = 7 });
             w.Trip(true);
-            w.Trip(false);
+            w.Trip(false, 45);
+            w.Trip(false, 20, new DateTime(year, other, 15));
             var list = new frmTrip();
             list.Show();
             Ui.Pump();
-            // From and to are both today, which covers the two trips saved below.
-            Ui.Find<TextBox>(list, "dtbFrom").Text = Ui.Find<TextBox>(list, "dtToDate").Text = DateTime.Today.ToShortDateString();
+            // The whole year is listed, which covers the three trips saved above.
+            Ui.Find<TextBox>(list, "dtbFrom").Text = new DateTime(year, 1, 1).ToShortDateString();
+            Ui.Find<TextBox>(list, "dtToDate").Text = new DateTime(year, 12, 31).ToShortDateString();
             Lookup(list, "tbEmployee", w.Driver.ENa);
             Ui.Click(list, "btnRefresh");
             Ui.Click(list, "tsEmployeeWS");
             var row = Ui.Find<DataGridView>(list, "dgTrips").Rows[0];
-            // The two driver prices, 30 + 30 = 60, go in the current month's column, and the other
-            // eleven show 0.
-            Assert.Equal(Enumerable.Range(1, 12).Select(m => m == DateTime.Today.Month ? 60m : 0m), Enumerable.Range(1, 12).Select(m => (decimal)row.Cells["TotalManth" + m].Value));
+            // Today's driver prices, 30 + 45 = 75, go in the current month's column, the 20 goes in
+            // the month of its own trip, and the other ten show 0.
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => m == now ? 75m : m == other ? 20m : 0m), Enumerable.Range(1, 12).Select(m => (decimal)row.Cells["TotalManth" + m].Value));
             Save(list, "tsWsSave");
             list.Close();
             var saved = Db.Fresh<EmployeeMonAddDelVO>(month.Id);
-            // After the save the current month holds 60, and one other month has gone from 7 to 0:
-            // Mon1 in February, Mon2 in any other month.
-            Assert.Equal(new object[] { 60m, 0m }, new[] { saved.GetType().GetProperty("Mon" + DateTime.Today.Month).GetValue(saved), DateTime.Today.Month == 2 ? saved.Mon1 : saved.Mon2 });
+            Func<int, object> stored = m => saved.GetType().GetProperty("Mon" + m).GetValue(saved);
+            // After the save both months with trips hold their totals, and the idle month has gone
+            // from 7 to 0.
+            Assert.Equal(new object[] { 75m, 20m, 0m }, new[] { stored(now), stored(other), stored(idle) });
         }
 
         [Fact]
         public void TripsAreNumberedInTurnAndATakenCodeIsRefused()
         {
             var w = new World("R");
-            TripVO first = w.Trip(true), second = w.Trip(true);
+            TripVO first = w.Trip(true), second = w.Trip(true, 45);
             // The first trip of a new type takes code 1, and the second trip's number follows the
             // first's.
             Assert.Equal(new[] { 1, first.Number + 1 }, new[] { first.Code, second.Number });
@@ -340,9 +347,10 @@
             taken.Property = w.Type; taken.EmpID = w.Driver; taken.COID = w.Car; taken.DriverPrice = 30; taken.IsWSal = true;
             // Persisting a new trip with code 1 again throws with this message.
             Assert.Equal("code : 1 is Exist", Assert.Throws<Exception>(() => _fdm.Persist(taken, new EntryDetailsVO(), true, 0, false)).Message);
-            w.Trip(false);
-            // Two voucher trips at 30 give 60, and the trip saved without a voucher adds nothing.
-            Assert.Equal(60m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
+            w.Trip(false, 20);
+            // The voucher trips at 30 and 45 give 75, and neither the refused trip nor the 20 of
+            // the trip saved without a voucher adds anything.
+            Assert.Equal(75m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
         }
 
         [Fact]
@@ -405,6 +413,8 @@
             var w = new World("V");
             TripVO trip = w.Trip(true);
             int entry = trip.Entry.Id;
+            // The driver's other voucher trip must keep its voucher and its 45 on the wage.
+            TripVO kept = w.Trip(true, 45);
             trip = _fdm.GetTripById(trip.Id);
             trip.IsWSal = false;
             // No voucher this time, with old price 30 and old wage flag true, so the voucher is
@@ -412,7 +422,8 @@
             _fdm.Persist(trip, new EntryDetailsVO(), false, 30, true);
             Assert.Null(Db.Fresh<TripVO>(trip.Id).Entry);
             Assert.Null(Db.Fresh<EntryVO>(entry));
-            Assert.Equal(0m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
+            Assert.NotNull(Db.Fresh<TripVO>(kept.Id).Entry);
+            Assert.Equal(45m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
         }
 
         [Fact]
@@ -458,13 +469,15 @@
         public void ATripTakenOffTheWageGivesBackItsOldPriceAndADeletedTripGetsNoVoucher()
         {
             var w = new World("H");
+            // Another trip of the driver stays on the wage with its 20.
+            w.Trip(true, 20);
             TripVO trip = _fdm.GetTripById(w.Trip(true).Id);
             trip.DriverPrice = 45;
             trip.IsWSal = false;
             // The price rises to 45 while the trip is taken off the wage; the old 30 is what comes
-            // off, leaving 0.
+            // off, leaving the 20 of the other trip.
             _fdm.Persist(trip, new EntryDetailsVO { AIDDebt = w.Wages.Id, AIDCredit = w.Driver.Account.Id, Total = 45 }, true, 30, true);
-            Assert.Equal(0m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
+            Assert.Equal(20m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
 
             TripVO plain = _fdm.GetTripById(w.Trip(false).Id);
             Func<long> entries = () => AppServer.Current.Session.CreateQuery("select count(*) from EntryVO").UniqueResult<long>();
@@ -489,6 +502,79 @@
             // The delete passes null lines and the trip's own price and flag.
             _fdm.Persist(trip, null, false, trip.DriverPrice, trip.IsWSal);
             Assert.Null(Db.Fresh<TripVO>(trip.Id));
+        }
+
+        [Fact]
+        public void AnEditedTripMovesTheWageAndItsVoucherByItsOwnPriceOnly()
+        {
+            var w = new World("N");
+            TripVO edited = w.Trip(true), untouched = w.Trip(true, 45);
+            edited = _fdm.GetTripById(edited.Id);
+            edited.DriverPrice = 50;
+            _fdm.Persist(edited, new EntryDetailsVO { AIDDebt = w.Wages.Id, AIDCredit = w.Driver.Account.Id, Total = 50 }, true, 30, true);
+            AssertLines(edited, 50);
+            AssertLines(untouched, 45);
+            // The 50 replaces the 30 and is added to the other trip's 45.
+            Assert.Equal(95m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
+        }
+
+        [Fact]
+        public void DeletingOneTripTakesOnlyItsOwnPriceOffTheWage()
+        {
+            var w = new World("C");
+            TripVO kept = w.Trip(true), gone = w.Trip(true, 45, DateTime.Today.AddDays(-1));
+            int entry = gone.Entry.Id;
+            var list = new frmTrip();
+            list.Show();
+            Ui.Pump();
+            Lookup(list, "tbCustomer", w.Customer.ENa);
+            Assert.Equal(new[] { kept.Id, gone.Id }, Listed(list, -1, 0));
+            var grid = Ui.Find<DataGridView>(list, "dgTrips");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["ID"].Value == gone.Id).Cells[1];
+            Ui.When(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+            Ui.Click(list, "btnDelete");
+            list.Close();
+            Assert.Null(Db.Fresh<TripVO>(gone.Id));
+            Assert.Null(Db.Fresh<EntryVO>(entry));
+            AssertLines(kept, 30);
+            // Of the 75 on the wage only the deleted trip's 45 goes.
+            Assert.Equal(30m, Db.Fresh<tblEmployeeVO>(w.Driver.Id).WSal);
+        }
+
+        [Fact]
+        public void TheListKeepsOnlyTheTripsOfTheDatesAndCodesAsked()
+        {
+            var w = new World("B");
+            TripVO oldest = w.Trip(false, 20, DateTime.Today.AddDays(-20)), middle = w.Trip(false, 45, DateTime.Today.AddDays(-10)), latest = w.Trip(false);
+            var list = new frmTrip();
+            list.Show();
+            Ui.Pump();
+            Lookup(list, "tbCustomer", w.Customer.ENa);
+            // A trip on the first or the last day of the range is inside it.
+            Assert.Equal(new[] { oldest.Id, middle.Id }, Listed(list, -20, -10));
+            Assert.Equal(new[] { middle.Id }, Listed(list, -15, -5));
+            Assert.Equal(new[] { middle.Id, latest.Id }, Listed(list, -10, 0));
+            // The dates cover all three trips here, so it is the codes that narrow the list.
+            Ui.Find<TextBox>(list, "tbFromCode").Text = Ui.Find<TextBox>(list, "tbToCode").Text = middle.Code.ToString();
+            Assert.Equal(new[] { middle.Id }, Listed(list, -20, 0));
+            list.Close();
+        }
+
+        /// <summary>Refreshes the list for a range given in days from today and hands back the trip ids, lowest first.</summary>
+        private static int[] Listed(frmTrip list, int from, int to)
+        {
+            Ui.Find<TextBox>(list, "dtbFrom").Text = DateTime.Today.AddDays(from).ToShortDateString();
+            Ui.Find<TextBox>(list, "dtToDate").Text = DateTime.Today.AddDays(to).ToShortDateString();
+            Ui.Click(list, "btnRefresh");
+            return Ui.Find<DataGridView>(list, "dgTrips").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["ID"].Value).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Checks that the trip's voucher has its two lines and that both carry the total.</summary>
+        private void AssertLines(TripVO trip, decimal total)
+        {
+            var lines = _fdm.GetTripEntryDetails(_fdm.GetTripById(trip.Id).Entry);
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, d => Assert.Equal(total, Db.Fresh<EntryDetailsVO>(d.Id).Total));
         }
 
         /// <summary>Opens the lookup of a selection box and double-clicks the row of that name.</summary>
@@ -581,18 +667,18 @@
             To = Region("harbour" + k);
         }
 
-        /// <summary>A saved trip of this world (2 x 50, driver 30 on his wage), with or without its voucher.</summary>
-        public TripVO Trip(bool withVoucher)
+        /// <summary>A saved trip of this world (2 x 50, the driver price on his wage), with or without its voucher; dated today unless a date is given.</summary>
+        public TripVO Trip(bool withVoucher, decimal driverPrice = 30, DateTime? date = null)
         {
             var fdm = new TripFDM();
             // GetNewTrip gives the type's next code.
             TripVO trip = fdm.GetNewTrip(Type);
             trip.Property = Type; trip.EmpID = Driver; trip.COID = Car; trip.MaterialId = Mat; trip.UID = Mat.UID;
-            trip.MID = Customer; trip.Project = Project; trip.TripDate = DateTime.Today;
-            trip.Quantity = 2; trip.TripPrice = 50; trip.TotalBillPrice = 100; trip.DriverPrice = 30; trip.IsWSal = true;
-            // The line debits wages and credits the driver's account for 30; 0 and false are
-            // passed because the trip was never saved.
-            fdm.Persist(trip, new EntryDetailsVO { AIDDebt = Wages.Id, AIDCredit = Driver.Account.Id, Total = 30 }, withVoucher, 0, false);
+            trip.MID = Customer; trip.Project = Project; trip.TripDate = date ?? DateTime.Today;
+            trip.Quantity = 2; trip.TripPrice = 50; trip.TotalBillPrice = 100; trip.DriverPrice = driverPrice; trip.IsWSal = true;
+            // The line debits wages and credits the driver's account for the driver price; 0 and
+            // false are passed because the trip was never saved.
+            fdm.Persist(trip, new EntryDetailsVO { AIDDebt = Wages.Id, AIDCredit = Driver.Account.Id, Total = driverPrice }, withVoucher, 0, false);
             return trip;
         }
 
